The squared-difference sums used for matting go wrong on 16-bit images. When the two runs of values being compared differ strongly, the result can come out far too small or even negative, so two very different neighbourhoods can look like a near-perfect match. The sums should be correct over the whole 16-bit channel range, including the variant that counts its third term at half weight. Results for 8-bit images, and the rounding down of that half term, must stay exactly as they are.

The class offers Rgba64 output when _is16Bits is set, so its arithmetic has to hold for channel values from 0 to 65535. The squared-difference helpers do not manage that. SQR takes an int and returns an int, and both SUM9 and SUM9p add up those int squares. The double return type looks roomy enough, but the conversion only happens once the whole integer expression has been evaluated, so anything lost on the way is already gone.

There are two separate ways to run out of room. A single square no longer fits once the difference reaches 46341, since the int maximum is 2147483647 and 46341 squared is 2147488281. Even when every square fits, nine of them may not: nine differences of 15447 already add up to that same 2147488281. C# arithmetic is unchecked by default, so these cases wrap silently. If the project is built with overflow checking, which still has to be checked, they would throw instead, and that is no better for valid pixels.

Take SUM9 with nine differences of 20000. Each square is 400000000, and the total should be 3600000000, but the present code returns -694967296. With a single difference of 65535 and eight zeros it returns -131071 instead of 4294836225. A negative distance is the worst possible outcome for a value meant to measure dissimilarity, because any search for a minimum would probably pick the wrong candidate. With 64-bit sums both inputs give the true totals.

SUM9p has the same trouble and one more twist, because the wrapped square is then shifted. If only the third difference is non-zero and it is 50000, the square wraps to -1794967296 and the shift turns that into -897483648. The right answer is 1250000000. The shift therefore has to act on a square that is already 64 bits wide; widening the total afterwards would not repair it.

I make SQR return a long, with the cast applied to an operand so the multiplication itself is done in 64 bits. That alone carries through the additions, but I also declare the running totals as long in both helpers, replacing the single expression in SUM9 and the var locals in SUM9p. The width is the whole point here, and it should be readable where the sums are formed. A uint would hold one 16-bit square but not the sum of two large ones. Having SQR return double would cover the range, yet the shift in SUM9p does not exist for double, and the half term would need an explicit floor to keep its rounding.

The upper bound is comfortable. Nine squares of 65535 come to 38653526025, far inside a long and also exactly representable in a double, so the return types can stay as they are. The subtraction stays in int, which is safe as long as the array holds channel values, because their difference never exceeds 65535 in magnitude. The indices still advance in the same order, so each term pairs the same two entries as before. For 8-bit data nothing moves: nine differences of 255 give 585225 either way, and a third difference of 3 still contributes 4 in SUM9p.

Since the helpers are private, a test has to reach them by reflection or through whatever result is built on them. It should pin down nine differences of 20000, a lone difference of 65535 with either sign, and a third difference of 50000 in SUM9p, plus a small 8-bit case and the odd square that rounds down. I also note the range in the comments, so that nobody narrows the type again for speed without seeing what it protects.

@@ -32,28 +32,37 @@
         /// </summary>
         public override PixelFormat Format => _is16Bits ? PixelFormats.Rgba64 : PixelFormats.Bgra32;
 
-        private int SQR(int a) => a * a;
+        /// <summary>
+        /// Squares a difference in 64 bits: the square of a 16-bit channel difference can reach
+        /// 65535 * 65535, which does not fit in an int.
+        /// </summary>
+        private long SQR(int a) => (long)a * a;
 
         /// <summary>
         /// Sums the squared differences of nine consecutive values starting at i and j; v must hold
         /// at least nine entries past each index.
+        /// The total is kept in 64 bits, so it is exact for 8-bit and 16-bit channel values.
         /// </summary>
-        private double SUM9(int[] v, int i, int j) => 
-            (SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++])) + 
-            (SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++])) + 
-            (SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]));
+        private double SUM9(int[] v, int i, int j)
+        {
+            long sum = SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            sum += SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            sum += SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            return sum;
+        }
 
         /// <summary>
         /// Like SUM9, but the third squared difference counts only half, rounded down by the shift.
         /// For example, a difference of 3 adds 9 &gt;&gt; 1 = 4.
+        /// The shift is applied to the 64-bit square, so large 16-bit differences are halved correctly.
         /// </summary>
         private double SUM9p(int[] v, int i, int j)
         {
-            var sum1 = SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
-            var sum2 = SQR(v[i++] - v[j++]);
-            return 
-                sum1 + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++])
-                + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + (sum2 >> 1);
+            long sum = SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            long half = SQR(v[i++] - v[j++]) >> 1;
+            sum += SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            sum += SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]) + SQR(v[i++] - v[j++]);
+            return sum + half;
         }
     }
 }
